A role keeps its reach over sites, asset types and reports in separate pieces: an access-all flag, a new-items flag and a collection of single grants for each kind. Nothing on the role says what these mean together, so every caller has to combine them itself and can easily get the precedence wrong.

A role should be able to say, for each of the three kinds, whether it reaches everything, only individually granted items, or nothing, and whether items added later are included. Stored values and existing members must stay as they are.

The role describes its reach over three kinds of item, and for each kind it does so in three separate members. For sites these are RoleAccessAllSites, RoleAccessNewSites and the RoleSite collection; asset types and reports follow the same pattern. The comment above the flags admits as much: they are independent bools, and the class does not check them against the collections. So the data is present, but the answer a caller actually wants is not.

That answer needs a precedence rule. If the access-all flag is on, the grants no longer matter, because everything is reached already. If it is off, the grants decide, and with no grants the role reaches nothing. The rule is simple, but nothing here states it, so anyone reading a role has to rediscover it. A reader who looks only at the collection, or only at the flag, comes to a wrong conclusion for some roles.

Take a role where RoleAccessAllReports is true, RoleReport is empty and RoleAccessNewReports is false. Today a caller gets true, a count of 0 and false, three values that seem to disagree. Someone counting grants concludes the role sees no reports, and someone checking the new-items flag concludes future reports are left out. With the methods I have in mind, GetReportAccessScope returns All and IncludesNewReports returns true, which fits what the access-all flag says.

The second case is a role with RoleAccessAllSites false, two entries in RoleSite and RoleAccessNewSites false. Today the flag alone says false, which is easy to read as no access at all. GetSiteAccessScope will return Selected, and IncludesNewSites will return false, so a site created tomorrow is not counted as part of the role's reach. Remove both grants and the scope becomes None, which is a different situation worth telling apart from Selected.

Three outcomes call for a small enum rather than another bool, so I add WtRoleAccessScope with None, Selected and All. None is 0, so a default value means the narrowest answer instead of the widest. The enum sits in the same namespace just above the class, because it has no meaning apart from a role. The numeric values are fixed explicitly, although nothing in this class saves them.

I expose the answers as methods, not as properties. The class already follows that style with GetApplicationId and SetApplicationId, which wrap a stored value without adding a second stored member. It also matters for persistence: the entity is probably mapped by convention, and a new public property with a getter and setter could be picked up as a column. Methods stay out of that, and out of XML serialisation too, so neither the table nor any serialised role changes shape.

There will be three methods for the scope and three for new items, one pair per kind. A single method taking a parameter for the kind would need a second enum and a switch, and callers would gain little from it. Named methods match the way the members are laid out, with sites, asset types and reports each having their own flag and collection. The shared rule lives in one private generic helper, so the three scope methods cannot drift apart.

The helper is generic because the three collections hold different grant types. It needs nothing from those types beyond how many there are, so it takes an ICollection of any element type and reads Count. I deliberately stay away from looking inside a grant. A check such as whether this role reaches one particular site would need to know how a grant points at its site, and that belongs with whoever knows those classes.

The collections are settable, as the get; set; on the navigation members shows, so a caller can assign null to one. The helper treats null like an empty collection and returns None when the flag is off. When the flag is on it returns All before it looks at the collection at all. That order also helps if the collections are loaded lazily, which the virtual members suggest but which still has to be checked, though evaluating the argument reads the property either way.

Loading is the one thing a caller must keep in mind. If a role is fetched without its grants and nothing loads them on demand, an empty collection looks the same as a role with no grants, and the scope comes back as None. The class cannot tell these two apart, so I say in the comment on the collections that grants have to be loaded for the answer to hold. Throwing would be wrong, since an empty collection is a perfectly valid state.

The new-items flag needs its own small rule. I read RoleAccessNewSites as meaning that sites added later are to be open to the role, which the name suggests though the enforcing code should be checked for agreement. A role that reaches all sites includes later ones whatever that flag says, so the method returns true if either flag is on. The scope itself ignores the new-items flag: a role with no grants but with the flag set reaches nothing today, and None with true describes that precisely.

I considered making the setters enforce consistency instead, for example clearing grants when an access-all flag is switched on, or switching the new-items flag on with it. That would change what is stored and lose grants that somebody may want back when the flag is turned off again. It would also misbehave while a role is being loaded, since the order in which properties are filled is not under this class's control. Answering questions without altering state is the safer course.

Existing users keep working. WtNotificationRole holds a Role property of this type, and there is a Clone extension that takes and returns a role; neither depends on anything that changes, because every present member keeps its name and behaviour. One thing is worth checking there: if Clone copies the flags but not the grant collections, a Selected role will probably clone into one that reports None. That would be a truthful report of the copy's contents, but callers should know it.

The comments need to move along with the code. The summary above the flags should say that setting them still touches no collection, but that the scope methods read the two together. Tests should pin each kind separately, since a swapped flag or collection is the likeliest slip: flag off with no grants gives None, with one grant gives Selected, flag on gives All with and without grants, and a null collection behaves as empty. The new-items methods need all four flag combinations, false only when both are off.

@@ -3,7 +3,8 @@
  * access flags for sites, asset types and reports. It also holds audit data and a row version. It
  * links to notification roles, role grants for asset types, privileges, reports and sites, and the
  * users holding the role. Dates are stored as UTC, and ApplicationId can be filled once through
- * SetApplicationId.
+ * SetApplicationId. For sites, asset types and reports the role can also tell its effective reach,
+ * worked out from the access flags and the grants, without storing anything extra.
  */
 namespace Pelmevia.MobileAsset.Model
 {
@@ -20,6 +21,27 @@
    
 #endregion
 
+   /// <summary>
+   /// How far a role reaches into one kind of item: sites, asset types or reports.
+   /// </summary>
+   public enum WtRoleAccessScope
+   {
+        /// <summary>
+        /// The access-all flag is off and there are no grants.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The access-all flag is off, and only the items with a grant are reached.
+        /// </summary>
+        Selected = 1,
+
+        /// <summary>
+        /// The access-all flag is on, so every item is reached whatever the grants say.
+        /// </summary>
+        All = 2
+   }
+
    public class WtRole: IPelmeviaEntity, IDatabaseSingleKeyIdentity, IPelmeviaApplicationId
    {
 		private Nullable<DateTime> _fldRoleCreateDate;
@@ -55,6 +77,67 @@
             if (newValue != WtApplicationId.None && ApplicationId == 0)
 				ApplicationId = (short)newValue;
         }
+
+        /// <summary>
+        /// Tells how far the role reaches into sites, from RoleAccessAllSites and RoleSite.
+        /// </summary>
+        public virtual WtRoleAccessScope GetSiteAccessScope()
+        {
+            return ResolveAccessScope(RoleAccessAllSites, RoleSite);
+        }
+
+        /// <summary>
+        /// Tells how far the role reaches into asset types, from RoleAccessAllAssetTypes and
+        /// RoleAssetType.
+        /// </summary>
+        public virtual WtRoleAccessScope GetAssetTypeAccessScope()
+        {
+            return ResolveAccessScope(RoleAccessAllAssetTypes, RoleAssetType);
+        }
+
+        /// <summary>
+        /// Tells how far the role reaches into reports, from RoleAccessAllReports and RoleReport.
+        /// </summary>
+        public virtual WtRoleAccessScope GetReportAccessScope()
+        {
+            return ResolveAccessScope(RoleAccessAllReports, RoleReport);
+        }
+
+        /// <summary>
+        /// True if sites added later are within the role's reach.
+        /// </summary>
+        public virtual bool IncludesNewSites()
+        {
+            return RoleAccessAllSites || RoleAccessNewSites;
+        }
+
+        /// <summary>
+        /// True if asset types added later are within the role's reach.
+        /// </summary>
+        public virtual bool IncludesNewAssetTypes()
+        {
+            return RoleAccessAllAssetTypes || RoleAccessNewAssetTypes;
+        }
+
+        /// <summary>
+        /// True if reports added later are within the role's reach.
+        /// </summary>
+        public virtual bool IncludesNewReports()
+        {
+            return RoleAccessAllReports || RoleAccessNewReports;
+        }
+
+        private static WtRoleAccessScope ResolveAccessScope<TGrant>(bool accessAll, ICollection<TGrant> grants)
+        {
+            // The access-all flag wins over the grants; a null collection counts as empty.
+            if (accessAll)
+                return WtRoleAccessScope.All;
+
+            if (grants != null && grants.Count > 0)
+                return WtRoleAccessScope.Selected;
+
+            return WtRoleAccessScope.None;
+        }
 		#endregion
 		#region Properties
 
@@ -90,8 +173,9 @@
 		}
 
         /// <summary>
-        /// The access flags are independent bools. This class does not check them against the
-        /// RoleSite, RoleAssetType or RoleReport collections.
+        /// The access flags are independent bools. Setting one changes no other flag and leaves
+        /// the RoleSite, RoleAssetType and RoleReport collections alone. The access scope methods
+        /// read each access-all flag together with its collection.
         /// </summary>
         public bool RoleAccessAllSites
 		{
@@ -108,6 +192,11 @@
 			 get; set;
 		}
 
+        /// <summary>
+        /// The new-item flags concern items added later and do not affect the access scope. An
+        /// access-all flag already covers new items, so use IncludesNewSites and its
+        /// counterparts for the combined answer.
+        /// </summary>
         public bool RoleAccessNewSites
 		{
 			 get; set;
@@ -174,6 +263,11 @@
 			 get; set;
 		}
 
+        /// <summary>
+        /// Grants for single asset types. Like RoleReport and RoleSite, they decide the access
+        /// scope only while the matching access-all flag is off, and they must be loaded for the
+        /// scope to be right.
+        /// </summary>
         public virtual ICollection<WtRoleAssetType> RoleAssetType
 		{
 			 get; set;
